A destructible platform that does not respawn is never actually destroyed. Such platforms are configured with RespawnInterval 0, and Hit and TriggerMercy "disable" a platform only by setting the countdown to RespawnInterval. Since Enabled just checks whether that countdown is at or below zero, the platform stays enabled. It keeps being drawn and keeps reporting itself as present, even though Hit says it was destroyed and may have triggered an explosion. Mercy platforms without respawn have the same problem.

A platform should be disabled whenever Hit or TriggerMercy decides so, whatever RespawnInterval is. It should stay off until its countdown runs out (if it respawns) or until Respawn or Reset. The countdown for respawning platforms must keep its current timing.

Right now a platform's on/off state is derived entirely from the float disableTimer. Enabled returns true when disableTimer is at or below zero. Hit, once hit points reach zero, and TriggerMercy, when Mercy is set, both "disable" the platform by writing RespawnInterval into that timer. Update counts the timer down by dt only when Respawns is set and the platform is not enabled. Respawn and Reset write zero back into it.

The flaw is that the timer serves two jobs: how long until the platform returns, and whether it is gone at all. These only agree while RespawnInterval is positive. The platform loader sets Respawns from whether the "Respawns" flag is non-zero and RespawnInterval from the same flag. So every platform that does not respawn has RespawnInterval 0, and that is also the constructor default.

Take a destructible, non-respawning platform with HitPoints 1. The first Hit decrements currentHitPoints to 0, which passes the "<= 0" test. It sets disableTimer to RespawnInterval, which is 0, refills the hit points, and returns Explodes. Enabled still reads 0 <= 0, so it is true. Draw keeps drawing the model, and anything else asking Enabled sees an intact platform. The caller in the level code has just been told the platform broke and may have set off an explosion, but the platform never goes away. TriggerMercy fails the same way for a Mercy platform without respawn.

The comment on Update already describes the intended behaviour: when Respawns is false the timer never runs down, so a disabled platform stays off until Respawn or Reset. That promise is sound. The platform simply never gets into the disabled state when the interval is zero. So the fix belongs in how "disabled" is represented, not in the countdown.

I want an explicit private bool for the disabled state, kept beside disableTimer. Enabled becomes its negation. The timer is then only a countdown, consulted only while the platform is disabled and Respawns is set.

To keep the two fields from drifting apart, I add two small private helpers. One disables: it sets the flag and starts the timer at RespawnInterval. The other enables: it clears the flag and zeroes the timer. Hit and TriggerMercy call the first. Respawn, Reset and the end of the countdown in Update call the second. The constructor initialises the flag to false alongside the existing disableTimer = 0, and Reset keeps restoring currentHitPoints as before.

I considered an alternative that keeps the single float. Hit and TriggerMercy could write a positive sentinel, such as float.MaxValue or RespawnInterval plus an epsilon, whenever the interval is zero. But a sentinel changes the timing for respawning platforms. It also means any future check of the timer has to know about the magic value, and it keeps the overloaded meaning that caused the bug.

Clamping RespawnInterval to a minimum in its setter is no better. It would silently alter what the loader stores. It also would not help a platform whose interval is set after the platform is hit.

In Update, the countdown now runs while Respawns is set and the flag says disabled. The subtraction is unchanged. When the timer reaches zero or below, the platform is enabled through the helper, which also snaps the timer back to zero rather than leaving a small negative remainder.

This keeps the documented timing exactly. With RespawnInterval 3 and dt 1, the timer goes 3, 2, 1, 0 across three Updates, and the third Update re-enables the platform. That is the same Update in which the old "<= 0" check would have flipped Enabled. With an interval of 2.5 and dt 1, the third Update drives the timer to -0.5 in both versions and the platform returns then. The only difference is that the stored timer is now reset to 0 afterwards.

Now the failing case again with the new lines: non-respawning, HitPoints 1, RespawnInterval 0. Hit sets the flag, writes 0 into the timer, refills the hit points and returns Explodes. Enabled is now false, so Draw skips the model. Update leaves it alone because Respawns is false, and it stays off until Respawn or Reset, as the Update comment says.

A platform with Respawns set and RespawnInterval 0 cannot come from the loader with a zero flag, but it can be built by hand. It is now disabled by the hit and comes back on the next Update, since the first subtraction leaves the timer at or below zero. Before, it was never disabled at all.

A few behaviours stay as they are, and I leave them alone deliberately. Hit on an already-disabled platform still restarts the countdown, because the disabling helper rewrites the timer just as the old assignment did. Hit still ignores Destructible. Respawn still does not restore hit points, and only Reset does. The public surface is unchanged: Enabled, Hit, TriggerMercy, Respawn, Reset and Update keep their signatures. The only behaviour a caller will notice is that Enabled now turns false after a destroying Hit or a Mercy trigger even when RespawnInterval is 0, and it stays false until Respawn, Reset or the respawn countdown.

The header comment claims that Enabled is simply the timer being at or below zero, and the Enabled and Hit summaries describe disabling purely through the timer. These become false, so I rewrite them. The new wording says the disabled state is tracked separately and that a zero interval still switches the platform off.

A test should pin down several cases. A non-respawning destructible platform with HitPoints 1 and RespawnInterval 0 reports Enabled false after one Hit. It is still false after any number of Updates, and true again after Respawn. A Mercy platform with interval 0 behaves the same under TriggerMercy. A respawning platform with interval 3 is disabled after a Hit, still disabled after two Updates of dt 1, and enabled after the third. Reset re-enables the platform and restores full hit points, so a platform with HitPoints 2 again needs two Hits to be disabled.

@@ -2,9 +2,11 @@
  * A level platform: collision and behaviour flags, hit points, a disable timer that drives
  * destruction and respawn, and drawing from the physics collider's pose. Update copies the
  * collider's position and rotation each frame and counts the timer down while the platform is
- * disabled and Respawns is set. Enabled is simply the timer being at or below zero. Hit and
- * TriggerMercy disable the platform by setting the timer to RespawnInterval; Respawn and Reset
- * clear it. Collider is not set by the constructors and must be assigned before Update or
+ * disabled and Respawns is set. Hit and TriggerMercy disable the platform and start the timer at
+ * RespawnInterval; a respawning platform is enabled again once the timer reaches zero. Being
+ * disabled is tracked separately from the timer, so a platform with RespawnInterval 0 (the value
+ * used for platforms that do not respawn) is still switched off. Respawn and Reset enable it and
+ * clear the timer. Collider is not set by the constructors and must be assigned before Update or
  * RecalculateWorldTransform.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +39,11 @@
             }
         }
         private float disableTimer;
+        /// <summary>
+        /// Whether the platform is currently switched off. Kept apart from disableTimer, which only
+        /// counts down towards respawning.
+        /// </summary>
+        private bool disabled;
         private float currentHitPoints;
         public bool Mercy { get; set; }
         public bool Respawns { get; set; }
@@ -44,9 +51,10 @@
         public float RespawnInterval { get; set; }
         /// <summary>
         /// With RespawnInterval 3 and Respawns set, three Updates of dt 1 bring the timer to 0 and
-        /// the platform is enabled again.
-        /// </summary>
-        public bool Enabled { get { return (disableTimer <= 0); } }
+        /// the platform is enabled again. The state does not depend on the timer alone, so a
+        /// platform with RespawnInterval 0 is still disabled by a destroying hit.
+        /// </summary>
+        public bool Enabled { get { return !disabled; } }
 
         public float Depth { get; set; }
 
@@ -75,6 +83,7 @@
             Mercy = false;
             RespawnInterval = 0;
             disableTimer = 0;
+            disabled = false;
             currentHitPoints = 0;
             scale = 1;
         }
@@ -123,13 +132,14 @@
         /// Takes one hit point; at zero or below it disables the platform for RespawnInterval,
         /// refills the hit points and returns Explodes so the caller can set off an explosion. With
         /// HitPoints 2 the first hit returns false and the second disables it; with the default 0
-        /// the first hit already does.
+        /// the first hit already does. The platform is disabled even when RespawnInterval is 0; if
+        /// it does not respawn it then stays off until Respawn or Reset.
         /// </summary>
         public bool Hit()
         {
             if ((currentHitPoints -= 1) <= 0)
             {
-                disableTimer = RespawnInterval;
+                Disable();
                 currentHitPoints = HitPoints;
                 return Explodes;
             }
@@ -142,33 +152,56 @@
         public void TriggerMercy()
         {
             if (Mercy)
-                disableTimer = RespawnInterval;
+                Disable();
         }
 
         public void Respawn()
         {
+            Enable();
+        }
+
+        /// <summary>
+        /// Unlike Respawn, this also restores hit points.
+        /// </summary>
+        public void Reset()
+        {
+            Enable();
+            currentHitPoints = HitPoints;
+        }
+
+        /// <summary>
+        /// Switches the platform off and starts the respawn countdown at RespawnInterval.
+        /// </summary>
+        private void Disable()
+        {
+            disabled = true;
+            disableTimer = RespawnInterval;
+        }
+
+        /// <summary>
+        /// Switches the platform back on and clears the respawn countdown.
+        /// </summary>
+        private void Enable()
+        {
+            disabled = false;
             disableTimer = 0;
         }
 
         /// <summary>
-        /// Unlike Respawn, this also restores hit points.
-        /// </summary>
-        public void Reset()
-        {
-            disableTimer = 0;
-            currentHitPoints = HitPoints;
-        }
-
-        /// <summary>
         /// When Respawns is false the timer never runs down, so a disabled platform stays off until
-        /// Respawn or Reset.
+        /// Respawn or Reset. With Respawns set, the platform comes back in the first Update that
+        /// brings the timer to zero or below; with RespawnInterval 0 that is the next Update.
         /// </summary>
         public void Update(float dt)
         {
             position = new Vector3(Collider.Position.X, Collider.Position.Y, this.Depth);
             rotation = Collider.Rotation;
-            if (Respawns && !Enabled)
+            if (Respawns && disabled)
+            {
                 disableTimer -= dt;
+                if (disableTimer <= 0)
+                    Enable();
+            }
         }
 
         /// <summary>
